A tutorial navigation step always loads its scene, even when the previous step already left the player there. Moving from one tutorial page to another therefore goes through a full scene load, and possibly a loading screen, just to change page. Let a step opt in to staying in the current scene and playing only its page transition. Steps that don't opt in, and steps without a transition, must behave as before.

Today Run has one path. It starts the short loading screen if ShowShortLoading is set, then unconditionally calls the loader found under _sceneLoaders[Scene], and the page transition hangs off whatever that loader emits. Nothing on the step can say that the scene is already in place. The tutorial does have such a case: one step goes to TutorialPages with TutorialPageGacha and the next goes to TutorialPages again with TutorialPageMyPage. Whether the loader itself short-circuits for a scene that is already active still has to be checked, but the step asks for a load either way.

I want an explicit option on the step, ReuseLoadedScene, next to ShowShortLoading. Detecting the situation automatically is tempting, but the table gives me a loader for each Scenes value, not a scene name I could compare with the active one. Remembering the last scene that Navigate loaded would go wrong as soon as something else changes scene, for instance when the tutorial resumes from a save point. The author of a step knows what comes before it, so the decision belongs there, and the comment on the field has to state that Scene must already be loaded.

In the reuse case the source becomes Observable.ReturnUnit(), which emits once and completes, so the existing Where and SelectMany stay as they are and the transition is requested exactly once. Take Scene = TutorialPages, Transition = TutorialPageMyPage and ShowShortLoading = false. Under the present lines the TutorialPages loader is called and the transition waits for its emission. With the option on, no loader is called and the single unit goes straight through the filter into the SelectMany. With the option off, the loader is called exactly as now.

Two combinations need a decision. With Transition = None there is nothing to play, so honouring the option would turn the step into a no-op. Loading the scene is that step's whole job, so Scene = OutGame with None still loads even if the option is set. The other is ShowShortLoading together with reuse. The loading screen covers a scene load, and it is probably dismissed by something tied to that load, so starting it when no load happens risks leaving it up. I skip it in that case and say so on the field. The header comment also needs a sentence, since it describes every step as loading a scene.

The option is a plain bool that defaults to false, so a step that never sets it keeps loading its scene and showing its loading screen. The helper that builds the tutorial's steps sets only scene, transition and priority, so nothing changes there until a step opts in. A test should pin down three things: with the option off the loader is called, with it on and a real transition neither the loader nor the loading screen is touched, and with it on and None the loader still runs.

@@ -1,7 +1,8 @@
 /*
  * A tutorial step that loads one of four scenes and can then play a tutorial page transition bound
  * to the tutorial view model. Run looks up the scene loader and transition factory in two static
- * tables, first starting a short loading screen when asked. It completes after the last emission
+ * tables, first starting a short loading screen when asked. A step can also opt to stay in the
+ * scene that is already loaded and only play its transition. It completes after the last emission
  * of the chained streams.
  */
 using System;
@@ -37,6 +38,14 @@
         public Scenes Scene;
         public Transitions Transition;
         public bool ShowShortLoading;
+
+        /// <summary>
+        /// Plays the transition in the current scene instead of loading Scene again. Set it only
+        /// on a step that runs while Scene is already loaded. No loading screen is started then,
+        /// even with ShowShortLoading. Ignored when Transition is None, because loading the scene
+        /// is all that such a step does.
+        /// </summary>
+        public bool ReuseLoadedScene;
 
         /// <summary>
         /// Each Scenes value maps to a loader, so the lookup in Run finds one for any defined
@@ -82,10 +91,18 @@
 
         public override IObservable<Unit> Run(TutorialViewModel viewModel)
         {
-            if (ShowShortLoading)
+            var reuseScene = ReuseLoadedScene && _transitions.ContainsKey(Transition);
+
+            // The loading screen only covers a scene load, so it is not started without one.
+            if (ShowShortLoading && !reuseScene)
                 LoadingShortTransition.StartLoading(false);
 
-            return _sceneLoaders[Scene]()
+            // A reused scene is ready at once: a single unit stands in for the loader's emission.
+            var sceneReady = reuseScene
+                ? Observable.ReturnUnit()
+                : _sceneLoaders[Scene]();
+
+            return sceneReady
                 .Where(_ => _transitions.ContainsKey(Transition))
                 .SelectMany(_ =>
                 {
